The day and hour figures on the dashboard are always cut on UTC. A team in Tokyo sees its morning chats under yesterday's date in the sparkline, and the heatmap puts its busiest hours in the middle of the night, which makes both useless for staffing.

Let callers of timeseries, heatmap, csat and csat/responses pass an optional `timeZone` query value holding a time zone id, and have calendar days, weekdays and hours follow that zone, including across daylight-saving changes. Without a value, results must stay exactly as they are. An id the server does not know should give a 400 with a clear error.

The sparkline groups sessions by `BeginTime.Date` and walks from `fromUtc` to `toUtc`, both taken from `DateTime.UtcNow.Date`. The heatmap indexes its grid with `BeginTime.DayOfWeek` and `BeginTime.Hour`, and its own summary says the hour is UTC. Nothing in either request lets the caller say which day or hour they mean, so anyone far from Greenwich gets a chart shifted by their offset.

A concrete case shows the size of the shift. A session begins at 2024-05-01 22:30 UTC, a Wednesday, which in Tokyo is Thursday 2 May at 07:30. Today the sparkline counts it under 2024-05-01 and the heatmap puts it in day 3, hour 22. With `timeZone=Asia/Tokyo` the sparkline should count it under 2024-05-02 and the heatmap should put it in day 4, hour 7. Someone planning the morning shift needs the second answer.

Shifting labels alone is not enough, because the fetched window is also cut on UTC midnight. Suppose the request arrives at 2024-05-03 20:00 UTC with days = 7. The present lines fetch from 27 April 00:00 UTC to 4 May 00:00 UTC and label 27 April to 3 May. In Tokyo it is already 4 May, so the right labels are 28 April to 4 May, and the matching window is 27 April 15:00 UTC to 4 May 15:00 UTC. If I converted only the grouping key, sessions that began after 15:00 UTC on 3 May would land on a date that has no label and would vanish from the chart.

So I want one helper that computes the window for a zone: take the current time in that zone, take its date, count back to the first day, and turn the first midnight and tomorrow's midnight into UTC instants. It returns the first local day along with the two bounds, because the sparkline needs that day for its labels. `LocalDayWindow` does this, and the three day-aligned endpoints share it.

The comment above the CSAT window says it uses the same day-aligned window as timeseries so that both cover identical dates. If only the sparkline learned about zones, that would stop being true as soon as a client passed one. The response list should follow too, since it takes the same `days` value and builds the same window; a lead who moves from the summary to the individual answers expects the same sessions to qualify. For these two endpoints only the bounds move.

The heatmap is different. It measures back from the current instant and does not align to midnight, so its window means the same thing in every zone. I leave `fromUtc` and `toUtc` there alone and convert only each session's start before reading the weekday and hour. Its comment and summary both speak of UTC buckets, so both have to be reworded.

The cheaper alternative is an offset in minutes, which a browser can supply without effort. I reject it because one offset cannot describe a window of up to a year. A New York chart over 90 days in spring would have an hour's error on one side of the March change. A zone id carries the rules, and `TimeZoneInfo` already applies them per instant. Converting on the client is no option either, since the sparkline returns counts that are already folded into days.

Daylight saving also rules out keeping the present loop. It steps from `fromUtc` by 24 hours, which works only while every day has 24 hours. In New York, 10 March 2024 starts at 05:00 UTC and the next day starts at 04:00 UTC, so fixed steps drift off midnight. I loop over a count from 0 to `days` and add that many calendar days to the first local day. That always gives exactly `days` labels, and the lookup key is a plain local date, which is what the grouping produces.

Two oddities remain where the clock changes at midnight itself. In Santiago on 8 September 2024 the clock jumps from 00:00 to 01:00, so local midnight does not exist, and asking `TimeZoneInfo` to convert it would throw. I move forward in quarter hours until the time is valid, which gives 01:00 local, or 04:00 UTC. In Havana on 3 November 2024 midnight happens twice, and the day starts at the first one. The first one carries the larger offset, so I take the maximum of the ambiguous offsets; the default conversion assumes standard time and would lose an hour of sessions.

Converting `BeginTime` has a small trap: `ConvertTimeFromUtc` refuses a value whose kind is Local. The values are probably UTC with either the Utc or Unspecified kind after a round trip through the database, and the heatmap summary already treats them as UTC. I mark the value as Utc before converting, so the kind never matters, just as it does not matter to `BeginTime.Date` and `BeginTime.Hour` now.

The default has to be exact. With no value, or a blank one, the zone is `TimeZoneInfo.Utc`, and converting to it leaves the clock reading unchanged. The first day becomes today minus `days` plus one, which is the same instant as tomorrow's midnight minus `days`. For the 3 May example the window is again 27 April to 4 May and the labels are the same seven. Weekday and hour in the heatmap are likewise untouched, and I add no field to any response.

An unknown id is a caller error, so it gets a `BadRequest` with an `error` text in the same shape as the `days` message next to it. Falling back to UTC silently would bring back the misleading chart this is meant to remove. `FindSystemTimeZoneById` signals failure in several ways: not found, unreadable data, or a security exception when the name matches a directory such as `Europe`. All three mean the id is no good. Ids are names and not paths, so anything rooted or containing two dots is refused before the lookup. Which ids exist depends on the host's zone data, so the message says "known on the server" and gives an example.

On compatibility, the new parameter is optional for HTTP clients. In the signatures I put it before the cancellation token, which stays last as it is now. Code that calls these actions as plain methods and passes the token by position would stop compiling; routing is probably the only caller, but any controller tests still have to be checked for that.

Tests should pin the Tokyo session in both charts, the unchanged default with and without a blank value, and the 400 for a made-up id. The window arithmetic deserves checks of its own at the edges: a session one minute before and one minute after local midnight, a window across the New York change that still has `days` distinct labels, and the Santiago and Havana midnights. The code reads the current time directly, so the tests have to place sessions relative to now, and the fixed-date cases are easiest to check against `StartOfDayUtc` by itself.

@@ -198,37 +198,41 @@
         return Ok(new { days, items = rows });
     }
 
-    /// <summary>Session counts grouped by day for the last N days (simple sparkline data)</summary>
+    /// <summary>Session counts grouped by day for the last N days (simple sparkline data).
+    /// Days are calendar days in timeZone, UTC by default.</summary>
     [HttpGet("timeseries")]
-    public async Task<IActionResult> GetTimeSeries([FromQuery] int days = 30, CancellationToken ct = default)
+    public async Task<IActionResult> GetTimeSeries([FromQuery] int days = 30, [FromQuery] string? timeZone = null,
+        CancellationToken ct = default)
     {
         if (days < 1 || days > MaxAggregateDays)
             return BadRequest(new { error = $"days must be between 1 and {MaxAggregateDays}." });
+        if (!TryResolveTimeZone(timeZone, out var zone))
+            return BadRequest(new { error = "timeZone must be a time zone id known on the server, such as Europe/Paris." });
 
         // Bounded fetch — this runs on page load, and sparkline data never
         // needed the full session volume anyway. The cap is per the same
         // logic as the agent-performance endpoint.
         const int sparkCap = MaxAggregateSessions;
-        // The window ends at tomorrow's UTC midnight so that sessions from today are included.
-        // Subtracting days from it therefore covers today plus the previous days - 1 days.
-        var toUtc = DateTime.UtcNow.Date.AddDays(1);
-        var fromUtc = toUtc.AddDays(-days);
+        // The window ends at tomorrow's midnight in the requested zone so that sessions from today
+        // are included. It covers today plus the previous days - 1 days.
+        var (firstDay, fromUtc, toUtc) = LocalDayWindow(days, zone);
 
         var sessions = await _sessions.SearchAsync(fromUtc, toUtc, GetScopedAgentId(),
             null, null, null, null, null, null, sparkCap, ct);
 
         // Group by day
         var byDay = sessions
-            .GroupBy(s => s.BeginTime.Date)
+            .GroupBy(s => ToZone(s.BeginTime, zone).Date)
             .ToDictionary(g => g.Key, g => g.Count());
 
         // Fill all days in range (including days with 0 sessions)
         var series = new List<object>();
-        // Both bounds fall on UTC midnight, so each step hits a key produced by BeginTime.Date.
-        // With days = 7, the range runs from six days ago to today, giving seven labels, and days
-        // with no sessions get count 0.
-        for (var d = fromUtc; d < toUtc; d = d.AddDays(1))
-        {
+        // Steps are calendar days in the zone, not 24-hour spans, so a daylight-saving change
+        // neither skips nor repeats a label. With days = 7, the range runs from six days ago to
+        // today, giving seven labels, and days with no sessions get count 0.
+        for (var i = 0; i < days; i++)
+        {
+            var d = firstDay.AddDays(i);
             byDay.TryGetValue(d, out int count);
             series.Add(new { label = d.ToString("yyyy-MM-dd"), count });
         }
@@ -245,18 +249,20 @@
     ///
     /// All values are derived from the same supportSessions.FeedbackRating column
     /// the widget writes to — no extra persistence; works the moment a customer
-    /// clicks a star.
+    /// clicks a star. The window is made of calendar days in timeZone, UTC by default.
     /// </summary>
     [HttpGet("csat")]
-    public async Task<IActionResult> GetCsat([FromQuery] int days = 30, CancellationToken ct = default)
+    public async Task<IActionResult> GetCsat([FromQuery] int days = 30, [FromQuery] string? timeZone = null,
+        CancellationToken ct = default)
     {
         if (days < 1 || days > MaxAggregateDays)
             return BadRequest(new { error = $"days must be between 1 and {MaxAggregateDays}." });
-
-        // This uses the same day-aligned window as timeseries, so the CSAT figures and the
-        // sparkline cover identical dates.
-        var toUtc = DateTime.UtcNow.Date.AddDays(1);
-        var fromUtc = toUtc.AddDays(-days);
+        if (!TryResolveTimeZone(timeZone, out var zone))
+            return BadRequest(new { error = "timeZone must be a time zone id known on the server, such as Europe/Paris." });
+
+        // This uses the same day-aligned window as timeseries, so for the same timeZone the CSAT
+        // figures and the sparkline cover identical dates.
+        var (_, fromUtc, toUtc) = LocalDayWindow(days, zone);
         var sessions = await _sessions.SearchAsync(fromUtc, toUtc, GetScopedAgentId(),
             null, null, null, null, null, null, MaxAggregateSessions, ct);
 
@@ -329,7 +335,8 @@
     /// Full CSAT response list for the audit/triage view — every rated session in
     /// the window with its rating, comment, the agent who handled it, whether
     /// anyone has reviewed it (and the note), plus the visitor for direct outreach.
-    /// Optional rating (1..5), reviewed flag and channel filters.
+    /// Optional rating (1..5), reviewed flag and channel filters. The window is made of
+    /// calendar days in timeZone (UTC by default), as in the CSAT summary.
     /// </summary>
     [HttpGet("csat/responses")]
     public async Task<IActionResult> GetCsatResponses(
@@ -337,15 +344,17 @@
         [FromQuery] int? rating = null,
         [FromQuery] bool? reviewed = null,
         [FromQuery] string? channel = null,
+        [FromQuery] string? timeZone = null,
         CancellationToken ct = default)
     {
         if (days < 1 || days > MaxAggregateDays)
             return BadRequest(new { error = $"days must be between 1 and {MaxAggregateDays}." });
         if (rating is not null && rating is < 1 or > 5)
             return BadRequest(new { error = "rating must be between 1 and 5." });
-
-        var toUtc = DateTime.UtcNow.Date.AddDays(1);
-        var fromUtc = toUtc.AddDays(-days);
+        if (!TryResolveTimeZone(timeZone, out var zone))
+            return BadRequest(new { error = "timeZone must be a time zone id known on the server, such as Europe/Paris." });
+
+        var (_, fromUtc, toUtc) = LocalDayWindow(days, zone);
         var sessions = await _sessions.SearchAsync(fromUtc, toUtc, GetScopedAgentId(),
             null, null, null, null, null, null, MaxAggregateSessions, ct);
 
@@ -377,16 +386,20 @@
         return Ok(new { days, total = items.Count, items });
     }
 
-    /// <summary>Session starts bucketed by weekday (0 = Sunday) and hour of day (UTC)
-    /// over the last N days, plus the busiest cell's count for scaling the chart.</summary>
+    /// <summary>Session starts bucketed by weekday (0 = Sunday) and hour of day (in timeZone,
+    /// UTC by default) over the last N days, plus the busiest cell's count for scaling the
+    /// chart.</summary>
     [HttpGet("heatmap")]
-    public async Task<IActionResult> GetHeatmap([FromQuery] int days = 30, CancellationToken ct = default)
+    public async Task<IActionResult> GetHeatmap([FromQuery] int days = 30, [FromQuery] string? timeZone = null,
+        CancellationToken ct = default)
     {
         if (days < 1 || days > MaxAggregateDays)
             return BadRequest(new { error = $"days must be between 1 and {MaxAggregateDays}." });
-
-        // This rolling window is also measured from the current instant. Buckets use BeginTime's
-        // own DayOfWeek and Hour, which the summary treats as UTC.
+        if (!TryResolveTimeZone(timeZone, out var zone))
+            return BadRequest(new { error = "timeZone must be a time zone id known on the server, such as Europe/Paris." });
+
+        // This rolling window is also measured from the current instant, so it is the same in every
+        // zone. Only the buckets depend on the zone.
         var toUtc = DateTime.UtcNow;
         var fromUtc = toUtc.AddDays(-days);
         var sessions = await _sessions.SearchAsync(fromUtc, toUtc, GetScopedAgentId(),
@@ -395,7 +408,10 @@
         var grid = new int[7, 24];
         // DayOfWeek casts to 0 for Sunday through 6 for Saturday, matching the first grid index.
         foreach (var s in sessions)
-            grid[(int)s.BeginTime.DayOfWeek, s.BeginTime.Hour]++;
+        {
+            var begin = ToZone(s.BeginTime, zone);
+            grid[(int)begin.DayOfWeek, begin.Hour]++;
+        }
 
         var cells = new List<object>(7 * 24);
         // Starting at 0 means an empty window reports max = 0, with every cell present at count 0.
@@ -497,6 +513,54 @@
         });
     }
 
+    /// <summary>Resolves the optional timeZone query value. No value means UTC; false means the
+    /// id is not known on this server.</summary>
+    private static bool TryResolveTimeZone(string? id, out TimeZoneInfo zone)
+    {
+        zone = TimeZoneInfo.Utc;
+        if (string.IsNullOrWhiteSpace(id))
+            return true;
+        // Ids are names such as Europe/Paris, never file paths.
+        if (id.Contains("..") || Path.IsPathRooted(id))
+            return false;
+
+        try
+        {
+            zone = TimeZoneInfo.FindSystemTimeZoneById(id);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException
+            or System.Security.SecurityException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The last N calendar days in the zone, today included: the first local day and the
+    /// UTC instants at which the window starts and ends (end exclusive).</summary>
+    private static (DateTime firstDay, DateTime fromUtc, DateTime toUtc) LocalDayWindow(int days, TimeZoneInfo zone)
+    {
+        var today = ToZone(DateTime.UtcNow, zone).Date;
+        var firstDay = today.AddDays(1 - days);
+        return (firstDay, StartOfDayUtc(firstDay, zone), StartOfDayUtc(today.AddDays(1), zone));
+    }
+
+    private static DateTime StartOfDayUtc(DateTime localDay, TimeZoneInfo zone)
+    {
+        var local = DateTime.SpecifyKind(localDay, DateTimeKind.Unspecified);
+        // Where clocks go forward at midnight, the day starts at the first time that exists.
+        while (zone.IsInvalidTime(local))
+            local = local.AddMinutes(15);
+        // Where midnight happens twice, the larger offset belongs to the first occurrence.
+        var offset = zone.IsAmbiguousTime(local)
+            ? zone.GetAmbiguousTimeOffsets(local).Max()
+            : zone.GetUtcOffset(local);
+        return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
+    }
+
+    private static DateTime ToZone(DateTime utc, TimeZoneInfo zone) =>
+        TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), zone);
+
     private string? GetScopedAgentId()
     {
         // Returning null means the caller holds reports.view and sees every agent's sessions. Any
